The blanking table empties every ASCII letter and digit, but French accented letters are not in it. In French text, words such as "Élève" or "garçon" are therefore not fully emptied: É, è and ç have no entry, so they are probably carried through, while the plain letters around them vanish. That leaves stray accented characters behind, the opposite of what an "empty" table promises for a French-language program. The table should also blank the accented letters and ligatures used in French, in both cases. Spaces, punctuation and digits should behave exactly as they do today.

Today InitConvTab fills conv_tab, once and only while it is null, with 62 keys: the 26 ASCII lowercase letters, the 26 ASCII uppercase letters and the ten digits, each mapped to "". The class summary says that every other character, spaces and punctuation included, has no entry. The table is meant to make letters and digits disappear, and it does that only for the ASCII range.

The gap is plain from the keys themselves. The program is French-facing, yet none of à, â, ä, é, è, ê, ë, î, ï, ô, ö, ù, û, ü, ÿ, ç or the ligatures æ and œ, nor their capitals, is in the dictionary. A lookup for any of them finds nothing. What the base class does with a missing key is decided in Leeter_NoCaseSensitive, not here, but judging by the summary's wording such characters are most probably passed through unchanged. A table whose whole purpose is to empty letters then leaves accented letters standing alone in the output.

I want the fix to stay inside this table's own job: more keys, same value. I will add the 18 French lowercase accented letters and ligatures and their 18 uppercase forms, each mapped to "", just as the existing entries are. Nothing else about conv_tab changes. The null check still guards construction, each key is still added with Dictionary.Add, and the values stay empty strings.

The base class name suggests case-insensitive handling, and it might fold case before lookup. This file, though, deliberately lists a and A separately, and its comment explains why: the default comparer treats them as distinct keys. I follow the same rule for accented letters and add é and É, ç and Ç, and so on. That keeps the table correct whatever the base class does with case, and it matches how the file already works.

I considered writing the accented letters as literal characters, since the existing entries are literals like 'a'. Accented literals, however, make the compiled table depend on the encoding the source file happens to be saved in. A file saved without a byte-order mark and read under a different code page would silently turn 'é' into some other character, and the build would not notice. Writing them as \u escapes removes that risk. A short trailing comment with the letter itself keeps each line readable. Œ, œ and Ÿ fall outside Latin-1, at U+0152, U+0153 and U+0178, but each is still a single char, so a char key holds them with no special handling.

Placement follows the existing order. The lowercase accented block goes right after 'z' and the uppercase block right after 'Z', so each case stays grouped, and the digits still close the table. Every one of the 36 new keys differs from every other and from the 62 existing ones, so no Add can throw on a repeated key. The new total is 62 + 36 = 98.

Several comments become wrong and need mending. The class summary must say that French accented letters and ligatures are also blanked. The comment about lowercase letters coming first must mention that the accented ones follow. The uppercase comment should explain that é and É are distinct keys, not only a and A. The digit comment currently says the digits "complete the 62 keys" and must now say 98. The worked example in that comment, Ab1 giving three empty results, is still true and stays.

Two inputs show the difference. Take "Élève 1". Today l, v, e and 1 each map to "", while É and è have no entry and, if the base passes unmapped characters through, survive along with the space, giving roughly "Éè " (É, then è, then the space). After the change, É (U+00C9) and è (U+00E8) also map to "", so only the space remains. Take "Noël, ça va". Today ë and ç are left behind next to the comma and spaces. Afterwards only ", " and the space before "va" remain, because the comma and spaces still have no entry.

What stays the same matters as much. Punctuation, whitespace and any other character outside the 98 keys are still absent from the table. Digits are still emptied. Letters from other scripts, and Latin letters that French does not use, such as ñ or å, are still not covered. I keep the set to the French alphabet's accents and ligatures on purpose, rather than trying to cover every Unicode letter, which would turn a fixed table into something quite different.

A test should build a Leeter_Vide and check, through the base class's normal conversion path, that strings made only of French accented letters in both cases come out empty. It should check that a mixed string like "Noël, ça va" keeps exactly its punctuation and spaces. It should also check that constructing the table does not throw, since a duplicate key in Add would. If the base exposes the table's size, asserting 98 entries would pin the count the comment now states.

@@ -3,9 +3,9 @@
 namespace MSN_Couleur
 {
     /// <summary>
-    /// Leeter_NoCaseSensitive table that maps every ASCII letter and digit to an empty string, so a
-    /// letter or digit looked up here yields no characters. Spaces, punctuation and every other
-    /// character have no entry.
+    /// Leeter_NoCaseSensitive table that maps every ASCII letter and digit, and the accented Latin
+    /// letters and ligatures used in French, to an empty string, so a letter or digit looked up here
+    /// yields no characters. Spaces, punctuation and every other character have no entry.
     /// </summary>
     public class Leeter_Vide : Leeter_NoCaseSensitive
     {
@@ -16,8 +16,8 @@
             {
                 conv_tab = new Dictionary<char, string>();
 
-                // The 26 lowercase letters come first; each Add must insert a distinct key, since
-                // Dictionary.Add throws on a repeat.
+                // The 26 ASCII lowercase letters come first, followed by the French accented ones;
+                // each Add must insert a distinct key, since Dictionary.Add throws on a repeat.
                 conv_tab.Add('a', "");
                 conv_tab.Add('b', "");
                 conv_tab.Add('c', "");
@@ -44,8 +44,29 @@
                 conv_tab.Add('x', "");
                 conv_tab.Add('y', "");
                 conv_tab.Add('z', "");
-                // The 26 uppercase letters are listed separately, because a and A are distinct
-                // char keys under the default comparer.
+                // Accented letters are written as escapes so the table does not depend on the
+                // encoding the source file is saved in.
+                conv_tab.Add('\u00E0', ""); // à
+                conv_tab.Add('\u00E2', ""); // â
+                conv_tab.Add('\u00E4', ""); // ä
+                conv_tab.Add('\u00E6', ""); // æ
+                conv_tab.Add('\u00E7', ""); // ç
+                conv_tab.Add('\u00E8', ""); // è
+                conv_tab.Add('\u00E9', ""); // é
+                conv_tab.Add('\u00EA', ""); // ê
+                conv_tab.Add('\u00EB', ""); // ë
+                conv_tab.Add('\u00EE', ""); // î
+                conv_tab.Add('\u00EF', ""); // ï
+                conv_tab.Add('\u00F4', ""); // ô
+                conv_tab.Add('\u00F6', ""); // ö
+                conv_tab.Add('\u00F9', ""); // ù
+                conv_tab.Add('\u00FB', ""); // û
+                conv_tab.Add('\u00FC', ""); // ü
+                conv_tab.Add('\u00FF', ""); // ÿ
+                conv_tab.Add('\u0153', ""); // œ
+                // The 26 ASCII uppercase letters and their accented counterparts are listed
+                // separately, because a and A, or é and É, are distinct char keys under the
+                // default comparer.
                 conv_tab.Add('A', "");
                 conv_tab.Add('B', "");
                 conv_tab.Add('C', "");
@@ -72,7 +93,25 @@
                 conv_tab.Add('X', "");
                 conv_tab.Add('Y', "");
                 conv_tab.Add('Z', "");
-                // The ten digits complete the 62 keys. For the input Ab1, each character finds an
+                conv_tab.Add('\u00C0', ""); // À
+                conv_tab.Add('\u00C2', ""); // Â
+                conv_tab.Add('\u00C4', ""); // Ä
+                conv_tab.Add('\u00C6', ""); // Æ
+                conv_tab.Add('\u00C7', ""); // Ç
+                conv_tab.Add('\u00C8', ""); // È
+                conv_tab.Add('\u00C9', ""); // É
+                conv_tab.Add('\u00CA', ""); // Ê
+                conv_tab.Add('\u00CB', ""); // Ë
+                conv_tab.Add('\u00CE', ""); // Î
+                conv_tab.Add('\u00CF', ""); // Ï
+                conv_tab.Add('\u00D4', ""); // Ô
+                conv_tab.Add('\u00D6', ""); // Ö
+                conv_tab.Add('\u00D9', ""); // Ù
+                conv_tab.Add('\u00DB', ""); // Û
+                conv_tab.Add('\u00DC', ""); // Ü
+                conv_tab.Add('\u0178', ""); // Ÿ
+                conv_tab.Add('\u0152', ""); // Œ
+                // The ten digits complete the 98 keys. For the input Ab1, each character finds an
                 // entry whose value is empty, so each one yields no characters.
                 conv_tab.Add('0', "");
                 conv_tab.Add('1', "");
